The argument objects for the video-window mouse and key notifications only hand out raw integers. A WinForms handler that wants the click position as a point, or the pressed key as a `Keys` value, has to convert them itself every time. These are exactly the types the rest of a WinForms form already uses, so each consumer ends up writing the same conversions.

I'd like all seven mouse notifications (move, plus left, right and middle button down and up) to expose the position as a `Location` point. The key notification should expose the key as a `KeyCode` value. These names match the standard WinForms mouse and key event arguments. The existing fields must stay exactly as they are.

The wrapper turns each notification from the control's _IElvoNoEvents source into a plain argument object and passes it to subscribers unchanged. The seven mouse classes each store x, y and keyFlags in public int fields. The three button-down variants also store a doubleClick bool first. The key class stores virtualKey, down, repeat and flags. Every one of these is a bare field with the same name as its constructor parameter. There is nothing on these classes beyond the fields and the constructor.

That is enough to carry the data, but it is awkward to consume. This is a Windows Forms host control, and the file already imports System.Drawing and System.Windows.Forms. A handler reacting to OnVideoWindowLButtonDown almost always wants a Point, for example to hit-test, place a context menu or compare against a rectangle. A handler for OnVideoWindowKey almost always wants to compare against Keys members rather than magic numbers. Today each handler builds new Point(e.x, e.y) or casts e.virtualKey itself. Because the same conversion applies to seven mouse classes, it is scattered across every subscriber.

I want each mouse argument class to offer a Location property returning a Point built from x and y. The key argument class should offer a KeyCode property returning the virtual key as Keys. I pick those two names on purpose because they are the names the framework's own MouseEventArgs and KeyEventArgs use. Someone moving a handler between a native WinForms event and one of these notifications then finds the member where they expect it.

I considered making the argument classes derive from the framework's MouseEventArgs or KeyEventArgs instead. That would change the base type of public classes whose delegates are declared elsewhere, probably next to the event multicaster. It would also force a MouseButtons value into the constructor, and nothing in these classes says which button is meant. The down and up classes are split by button in their names, but mouse move has no button at all. Inheritance would therefore mean inventing data. Read-only computed properties add nothing to construction and leave every constructor signature intact. Whatever code builds these objects, most likely the multicaster, keeps compiling and behaving as before.

I also considered decoding keyFlags into Keys modifiers or MouseButtons. The field is only named keyFlags, and nothing in this file pins down its bit layout. Guessing a mapping would hand out wrong answers with confidence. I leave keyFlags untouched and only expose the two conversions whose meaning is unambiguous: two coordinates forming a point, and a virtual-key code.

Location is computed on every read rather than stored. The class comments say handlers can read and overwrite the public fields. If one handler adjusts x before the next handler runs, a cached Point would be stale. Computing it from the fields keeps the property and the fields in agreement. Point is a value type, so each read hands out an independent copy, and nothing a handler does to that copy feeds back into the fields.

I give Location only a getter. A setter would be a second way to write x and y, and it is not obvious that writing them has any effect on the control. I would rather not suggest that it does. Handlers that really want to rewrite the coordinates can still assign the fields as they can today.

For KeyCode, the Keys enumeration's key-code values are the Windows virtual-key codes, so a cast is the right conversion. I mask the result with Keys.KeyCode. Keys also carries modifier bits above the low word, and a virtualKey value with stray high bits should not come back looking like Shift or Control plus a key. The down, repeat and flags fields keep their own meaning. KeyCode does not try to fold them in.

Two worked examples show the difference. Take a left click with doubleClick false, x 120, y 45 and keyFlags 1. Today the handler sees only those four fields and must write new Point(e.x, e.y) to get anything positional. Afterwards e.Location is a Point with X 120 and Y 45, and the four fields hold exactly what they held before. Take a key notification with virtualKey 65, down true, repeat 1 and flags 0. Today e.virtualKey is just 65. Afterwards e.KeyCode is Keys.A, and a press of F1 with virtualKey 112 gives Keys.F1.

For edge cases, negative or very large coordinates are legal Point values, so Location never throws and simply mirrors the ints. A virtualKey with no named Keys member still casts cleanly to an unnamed enum value, since C# enum casts do not validate. A value carrying bits above the low word is trimmed by the mask instead of producing a bogus modifier combination.

The change touches each of the seven mouse argument classes and the key argument class. The new property sits between the last field and the constructor in each, keeping the file's field-then-constructor order readable. Every property gets a one-paragraph summary in the same XML comment style the file already uses.

No existing comment becomes false. The note on the button-down classes describes which fields each variant carries, and that is still accurate because the new members are computed properties, not fields. The note at the top of the argument classes says constructor parameters land in public fields of the same names, which also remains true. The RaiseOn methods, the event declarations, CreateSink, DetachSink and the property exposure on the host control are all untouched. Subscription, delivery and the fallback behaviour of BackColor and Enabled do not change.

A test should construct each mouse argument class with known coordinates and assert Location. It should then overwrite x or y on the same instance and assert that Location follows, which pins down the computed-on-read behaviour. For the key class it should check 65 against Keys.A and 112 against Keys.F1. It should also check that a virtualKey with high bits set, such as 0x10041, yields Keys.A with no modifier bits. Finally, it should confirm that the existing fields still hold the constructor arguments unchanged.

@@ -436,6 +436,17 @@
 		public int y;
 		
 		public int keyFlags;
+		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _IElvoNoEvents_OnVideoWindowMouseMoveEvent(int x, int y, int keyFlags)
 		{
 			this.x = x;
@@ -458,6 +469,17 @@
 		public int y;
 		
 		public int keyFlags;
+		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _IElvoNoEvents_OnVideoWindowLButtonDownEvent(bool doubleClick, int x, int y, int keyFlags)
 		{
 			this.doubleClick = doubleClick;
@@ -475,6 +497,17 @@
 		public int y;
 		
 		public int keyFlags;
+		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _IElvoNoEvents_OnVideoWindowLButtonUpEvent(int x, int y, int keyFlags)
 		{
 			this.x = x;
@@ -493,6 +526,17 @@
 		public int y;
 		
 		public int keyFlags;
+		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _IElvoNoEvents_OnVideoWindowRButtonDownEvent(bool doubleClick, int x, int y, int keyFlags)
 		{
 			this.doubleClick = doubleClick;
@@ -510,6 +554,17 @@
 		public int y;
 		
 		public int keyFlags;
+		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _IElvoNoEvents_OnVideoWindowRButtonUpEvent(int x, int y, int keyFlags)
 		{
 			this.x = x;
@@ -528,6 +583,17 @@
 		public int y;
 		
 		public int keyFlags;
+		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _IElvoNoEvents_OnVideoWindowMButtonDownEvent(bool doubleClick, int x, int y, int keyFlags)
 		{
 			this.doubleClick = doubleClick;
@@ -545,6 +611,17 @@
 		public int y;
 		
 		public int keyFlags;
+		
+		/// <summary>
+		/// The pointer position as a Point, built from x and y each time it is read.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _IElvoNoEvents_OnVideoWindowMButtonUpEvent(int x, int y, int keyFlags)
 		{
 			this.x = x;
@@ -567,6 +644,18 @@
 		public int repeat;
 		
 		public int flags;
+		
+		/// <summary>
+		/// virtualKey as a Keys value, read from the field each time. Only the key-code bits are
+		/// kept, so no modifier bits can appear in the result.
+		/// </summary>
+		public Keys KeyCode
+		{
+			get
+			{
+				return ((Keys) virtualKey) & Keys.KeyCode;
+			}
+		}
 		public _IElvoNoEvents_OnVideoWindowKeyEvent(int virtualKey, bool down, int repeat, int flags)
 		{
 			this.virtualKey = virtualKey;
